The six constructors of BxPoint each spell out the same full set of starting values: owning series, X, Y, relative error, open state, and the two placement values of -1. They differ in only one or two of those values, so the real differences are hard to see. A new field or a changed default has to be repeated six times, and missing one leaves points that start out differently depending on how they were created. The starting state should be defined in one place. Every existing way of creating a point must keep its signature and give exactly the same values as today.

BxPoint has six constructors, and each has a body of seven assignments: Series, xValue, yValue, YValueRelativeError, switchOpen, xPlacement and yPlacement. That is forty-two assignments to describe one starting state with a few variations. Reading them side by side, I have to compare line by line to find what a given overload does differently. Most of the time the answer is a single value.

The variations are small. The parameterless constructor has no series and uses zeros with an open switch. The coordinate ones take X and Y, with or without an error, and one of them takes its X from a DateTime. The two switch-style ones leave X at 0 and take the open state from the caller. Everything else is fixed: the error is 0 unless given, the switch is open unless given, and both placements are always -1.

The cost shows up when the state grows. If someone adds a field whose default is not the type's own default, as -1 is for the placements, it has to go into all six bodies. The compiler says nothing if one is missed, because a class field simply falls back to zero. For xPlacement and yPlacement a forgotten line would mean 0 instead of -1, and 0 probably looks like a genuine position to whatever reads it. That kind of slip is quiet and depends on which overload built the point.

So I want one constructor that accepts every value that varies and is the only one to assign fields, with the six existing ones delegating to it. None of the six can take that role as it stands. The ones that accept an open state fix X at 0, and the ones that accept X fix the switch as open. A private constructor with series, x, y, yError and open covers both families, and being private it offers nothing new to the rest of the program.

I considered chaining the existing overloads to each other, shorter to longer. It would work for the coordinate group, but the switch group would need its own end point, so two full bodies would remain. It also leans on overload resolution between three four-argument constructors that differ only in whether a middle argument is a double, a DateTime or a bool. With five parameters the shared constructor is the only candidate for each delegating call, so nobody has to work out which overload a literal 0 selects.

Field initialisers are the other obvious route: give switchOpen and the placements their defaults at the declaration and let each constructor set the rest. That shortens the bodies but still repeats the series and Y assignments, and it splits the starting state between declarations and constructors. Default parameter values could merge some overloads, but that alters signatures for no gain in clarity. I prefer to leave all six signatures as they are.

One detail matters in the shared body: it must assign the backing fields and not the properties. The DateTime setter, for instance, calls Refresh after changing X, and the comment at the top of the class says setters ask the owning series to refresh. Today's constructors write straight to the fields, so creating a point does not trigger a refresh. Going through X and Y would start notifying the series while the point is still being built, and I don't want that in a tidy-up.

Take a coordinate point created with a series, x = 2.5 and y = 7. The present body stores 2.5 and 7, sets the error to 0 and the switch to open, and puts -1 in both placements. In the new form the same call passes series, 2.5, 7, 0 and true to the shared constructor, which stores those five values and the two -1 values. The fields end up identical.

The switch-style case deserves the most care, because Y is the first number the caller gives but the second one the shared constructor takes. A point created with y = 4, open = false and yError = 0.5 has X 0, Y 4, error 0.5 and a closed switch today. The delegating call therefore has to read series, 0, y, yError, open. Swapping the 0 and y would still compile and would silently put the reading on the X axis, so this is the line I would check twice.

The DateTime overload assigns datetime.Ticks, a long, to a double field, which converts implicitly. Passing datetime.Ticks as the x argument performs the same conversion, only at the call instead of at the assignment. A DateTime of 1234 ticks gives an X of 1234 either way, and for present-day dates any rounding from long to double is also the same. The literal zeros convert implicitly to double and float, so no casts are needed, and null for the series in the parameterless constructor matches what it stores now.

Callers are unaffected. BxSeries creates points from itself with x and y, or with y and an open flag, with or without an error, and the MileRia result views use the parameterless constructor and then set X, Y and SwitchOpen. All of those calls bind to the same overloads as before. The class comment says every constructor sets the placements to -1; that is still the outcome, but I will reword it so it points to where that now happens.

A test should build a point through each of the six constructors and check all seven values, not just the ones passed in. The most useful checks are that a switch-style point has X at 0 and Y at the given value, that the coordinate overloads start open, that an omitted error is 0, and that the placements are -1 everywhere. Since five of the constructors and both placement fields are internal, such a test needs access to the assembly's internals, which still has to be checked. Those assertions should hold both before and after the work, which is exactly what I expect from a refactoring.

@@ -2,7 +2,8 @@
  * Holds one chart point, with an X and a Y value, a relative error on Y and an open/closed switch
  * flag. The X value doubles as a DateTime tick count. Each setter changes its field only when the
  * new value differs, and then asks the owning series to refresh its chart. A point that has no
- * series yet changes silently. Every constructor sets xPlacement and yPlacement to -1.
+ * series yet changes silently. Every constructor goes through the one private constructor, which
+ * sets the whole starting state, including xPlacement and yPlacement at -1.
  */
 using System;
 
@@ -64,68 +65,14 @@
             // series is notified again by the call after it.
             set { if (X != value.Ticks) { X = value.Ticks; Refresh(); } }
         }
-        public BxPoint()
-        {
-            Series = null;
-            xValue = 0;
-            yValue = 0;
-            YValueRelativeError = 0;
-            switchOpen = true;
-
-            xPlacement = -1;
-            yPlacement = -1;
-        }
-        internal BxPoint(BxSeries series, double x, double y)
+        /// <summary>
+        /// Sets the whole starting state; all other constructors delegate to this one. It writes
+        /// the fields directly, so creating a point never refreshes the series.
+        /// </summary>
+        private BxPoint(BxSeries series, double x, double y, float yError, bool open)
         {
             Series = series;
             xValue = x;
-            yValue = y;
-            YValueRelativeError = 0;
-            switchOpen = true;
-
-            xPlacement = -1;
-            yPlacement = -1;
-        }
-        internal BxPoint(BxSeries series, double x, double y, float yError)
-        {
-            Series = series;
-            xValue = x;
-            yValue = y;
-            YValueRelativeError = yError;
-            switchOpen = true;
-
-            xPlacement = -1;
-            yPlacement = -1;
-        }
-        internal BxPoint(BxSeries series, DateTime datetime, double y, float yError)
-        {
-            Series = series;
-            xValue = datetime.Ticks;
-            yValue = y;
-            YValueRelativeError = yError;
-            switchOpen = true;
-
-            xPlacement = -1;
-            yPlacement = -1;
-        }
-        /// <summary>
-        /// Used for switch-style points, where only Y and the open state are given and X stays 0.
-        /// </summary>
-        internal BxPoint(BxSeries series, double y, bool open)
-        {
-            Series = series;
-            xValue = 0;
-            yValue = y;
-            YValueRelativeError = 0;
-            switchOpen = open;
-
-            xPlacement = -1;
-            yPlacement = -1;
-        }
-        internal BxPoint(BxSeries series, double y, bool open, float yError)
-        {
-            Series = series;
-            xValue = 0;
             yValue = y;
             YValueRelativeError = yError;
             switchOpen = open;
@@ -133,6 +80,33 @@
             xPlacement = -1;
             yPlacement = -1;
         }
+        public BxPoint()
+            : this(null, 0, 0, 0, true)
+        {
+        }
+        internal BxPoint(BxSeries series, double x, double y)
+            : this(series, x, y, 0, true)
+        {
+        }
+        internal BxPoint(BxSeries series, double x, double y, float yError)
+            : this(series, x, y, yError, true)
+        {
+        }
+        internal BxPoint(BxSeries series, DateTime datetime, double y, float yError)
+            : this(series, datetime.Ticks, y, yError, true)
+        {
+        }
+        /// <summary>
+        /// Used for switch-style points, where only Y and the open state are given and X stays 0.
+        /// </summary>
+        internal BxPoint(BxSeries series, double y, bool open)
+            : this(series, 0, y, 0, open)
+        {
+        }
+        internal BxPoint(BxSeries series, double y, bool open, float yError)
+            : this(series, 0, y, yError, open)
+        {
+        }
 
         internal int xPlacement;
         internal int yPlacement;
